The receive-amount action on an other-receivable bill carries fully received rows into the receipt page, and opens that page even when nothing is outstanding. Only rows that still have an unreceived amount should reach the receipt, and a settled bill should give a clear message instead.

At present the loop in ShowReceiveAmountPage adds every row to tabled, whatever its originalUnReceivedAmount is. A row whose amount is 0 adds nothing to either total, yet it still counts as a detail row. The only check after the loop is tabled.Count == 0, which catches an empty query result. A bill whose rows are all settled passes that check and goes on to the receipt page with nothing to receive.

I want to leave a row out at the point where it would enter tabled, because its amount has just been worked out there. Filtering later, when rows are copied for the receipt, would need the blank handling a second time, and tabled.Count would still include settled rows. Blank amounts are already turned into decimal.Zero, so they are left out with the zeros. That matches how the totals treat them, but whether a blank can mean "not yet calculated" in the query still has to be checked.

Leaving rows out creates a second way for tabled to be empty, and the existing exception for an empty result would be misleading there. I therefore test rowCount > 0 together with tabled.Count == 0 first, show an error message through WinFunction.ShowErrorMessage and return. A query with no rows at all still reaches the exception. The header comment says that each row is copied, so it has to change too, as does the comment about nonnegative amounts.

For amounts 100, 0 and -30, tabled holds three rows today and will hold two, while the totals stay at 100 and 30. For a bill with amounts 0 and 0, tabled holds two rows today and the receipt continues; afterwards it is empty, the message appears and the method returns. Amounts 100 and -100 net to zero, but both rows are still open, so that bill should go on to the receipt as before. A test should pin down these three cases and the empty result.

@@ -3,7 +3,9 @@
  * reads the referenced stock bill type and number from the header field and opens the matching
  * bill page in edit mode, keyed by that number. The receive-amount action queries the detail rows
  * for the current bill and totals positive unreceived amounts as amounts to receive and negative
- * ones as refunds. It then copies each row into a cached detail table and opens a receipt page in
+ * ones as refunds. Rows with a zero or blank amount are left out, and if no other rows exist it
+ * shows an error message and stops. It then copies each remaining row into a cached detail table
+ * and opens a receipt page in
  * add mode. When that page raises UIReady, the cached table is imported into its first child query
  * presentation, so the table is filled before the page is requested.
  */
@@ -188,8 +190,15 @@
                     originalUnReceivedAmount = decimal.Zero;
                 }
 
+                // A row with nothing left to receive or refund stays out of the receipt; a blank
+                // amount was set to zero above and is left out as well.
+                if (originalUnReceivedAmount == decimal.Zero)
+                {
+                    continue;
+                }
+
                 tabled.Add(rowRD);
-                // Nonnegative amounts add to the should-receive total, and negative ones add their
+                // Positive amounts add to the should-receive total, and negative ones add their
                 // absolute value to the refund total; e.g. 100, -30 and blank give 100 and 30.
                 if (originalUnReceivedAmount >= decimal.Zero)
                 {
@@ -199,6 +208,13 @@
                 {
                     originalRefundAmount += Math.Abs(originalUnReceivedAmount);
                 }
+            }
+
+            // The bill has rows, but all of them were left out above, so nothing is outstanding.
+            if (rowCount > 0 && tabled.Count == 0)
+            {
+                WinFunction.ShowErrorMessage("该其他应收单没有未收金额，无需收款");
+                return;
             }
 
             // An empty query result throws instead of opening an empty receipt page.
